The hold test waits in silent polling loops for the stored hold to appear and then to clear. If it never changes, the loop just runs out and the test carries on. The failure then surfaces later as a confusing name mismatch that never mentions the hold. When the wait times out, the failure should say which step it was, what value was expected and what was last read.

In the CheckHeldByUserID_And_ChangeHeldByUserID test, the first two calls to ChangeHeldByUserID are each followed by a one-line loop. The loop reloads the tab up to 100 times, sleeping 50 ms between tries, until HeldByUserID equals the expected value: ann after taking the hold, -1 after releasing it. The loop has no outcome of its own. If the value never arrives, it quietly exhausts its tries, and the next assertion becomes the first failure. Suppose taking the hold is never stored. After about five seconds the first CheckHeldByUserID assertion reports expected "Ann Lee", actual "". That points at the name lookup or the terminal comparison. It says nothing about the hold never being written. A failed release gives a similarly misleading "" versus "Ann Lee" mismatch.

I want a timed-out wait to fail right there with a message that explains itself. The obvious alternative is to put an Assert.Equal on HeldByUserID after each loop. That gives a bare expected/actual pair, though, with no step name and no sign that polling happened. It would also repeat the load-and-compare twice in one test. A small private helper, WaitForHeldBy, is better. It takes the tab, the expected holder and a step label. It polls on the same 100 × 50 ms budget, keeps the last value it read, and then asserts with a message that names the step, the tab id, the last HeldByUserID read, the number of tries, the waited milliseconds and the expected value. I use Assert.True with a message, which xUnit already provides. I also keep the value in a var, so the helper works whether HeldByUserID is a plain or nullable int.

Take the case where the hold is never stored on a tab with id 7 and ann is user 3. Today the test fails on the "Ann Lee" name comparison. With the helper it fails at the wait with "after taking the hold: tab 7 still has HeldByUserID=-1 after 100 tries (5000 ms), expected 3". When the value arrives on the first read, the helper makes no sleep and passes, just as the loop would have stopped at once. A hold that lands after a few tries also passes, the same as before.

This only sharpens the test. Every existing assertion stays and runs in the same order. The only new failure is one that would otherwise have shown up a few lines later with a worse message. The helper polls a little differently: it does one initial read plus up to 100 sleep-and-reload rounds, so the five-second budget is essentially unchanged. The two comments describe the loops, so they need rewording. One still promises a silent tolerance. The other refers to "the loop".

The helper goes at the end of the class as a private instance method, beside the tests, so the test class's public shape stays as it is.

@@ -97,9 +97,9 @@
             int tab = Tab("T", ann);
 
             Assert.True(Tables.ChangeHeldByUserID(tab, true, ann));
-            // Polls for up to 5 seconds (100 tries × 50 ms), so the test tolerates the stored hold
-            // appearing after ChangeHeldByUserID returns.
-            for (int i = 0; i < 100 && Tables.Load(tab).HeldByUserID != ann; i++) Thread.Sleep(50);
+            // The stored hold may appear after ChangeHeldByUserID returns, so the helper polls for
+            // it and fails with the last value read if it never arrives.
+            WaitForHeldBy(tab, ann, "after taking the hold");
             Run("UPDATE SdPosTabs SET OpenTerminalID='2' WHERE PosTabID=$1", tab);
 
             // Another user on the same terminal and the holder on another terminal both get the
@@ -109,10 +109,10 @@
             Assert.Equal("Ann Lee", Tables.CheckHeldByUserID(tab, ann, "3"));
             Assert.Equal("", Tables.CheckHeldByUserID(tab, ann, " 2"));
 
-            // Releasing resets HeldByUserID to -1, which the loop waits for; after that, nobody is
-            // reported as holding the tab.
+            // Releasing resets HeldByUserID to -1, which the helper waits for; after that, nobody
+            // is reported as holding the tab.
             Assert.True(Tables.ChangeHeldByUserID(tab, false, ann));
-            for (int i = 0; i < 100 && Tables.Load(tab).HeldByUserID != -1; i++) Thread.Sleep(50);
+            WaitForHeldBy(tab, -1, "after releasing the hold");
             Assert.Equal("", Tables.CheckHeldByUserID(tab, bob, "2"));
             Assert.False(Tables.ChangeHeldByUserID(0, true, ann));
         }
@@ -340,5 +340,24 @@
             Assert.Equal(18m, Run("SELECT Amount FROM SdTransactions WHERE TransactionID=$1", line));
             Assert.False(EmployeeAccounts.ApplyStaffAmountToTable(tab, ann));
         }
+
+        /// <summary>
+        /// Polls the tab for up to 5 seconds (100 tries × 50 ms) until its stored HeldByUserID
+        /// equals <paramref name="expected"/>. On timeout the test fails with the step, the tab
+        /// id, the last value read and the time waited, instead of carrying on and failing later
+        /// with a message that does not mention the hold.
+        /// </summary>
+        private void WaitForHeldBy(int tab, int expected, string step)
+        {
+            var held = Tables.Load(tab).HeldByUserID;
+            int tries = 0;
+            for (; tries < 100 && held != expected; tries++)
+            {
+                Thread.Sleep(50);
+                held = Tables.Load(tab).HeldByUserID;
+            }
+            Assert.True(held == expected,
+                $"{step}: tab {tab} still has HeldByUserID={held} after {tries} tries ({tries * 50} ms), expected {expected}");
+        }
     }
 }
